A week point can say which of two points is larger, but not how far apart they are once the week wraps: Saturday 23:00 to Sunday 01:00 looks like going backwards. Provide the forward distance to another point, in a chosen unit, so weekly schedules can measure across the week's end.

The fields of t_week_point describe a position inside a repeating week, with dayofweek running from 0 for Sunday to 6. What Compare offers is an ordering: the first field that differs decides the sign. That is not enough for a schedule that repeats. With Saturday 23:00:00 as this point and Sunday 01:00:00 as the other, Compare starting at the day sees 6 against 0 and returns 1, although the other point comes round only two hours later. LoopPeriodWeekTimer subtracts the fields itself to build a TimeSpan, and for a Saturday 23:00 start and a Sunday 01:00 clock that subtraction gives minus 166 hours.

I want the wrap to live with the week point, since it depends only on these fields. The new method turns both points into counts of the requested unit with CalculateCycleCountByType, subtracts, and adds one full week when the result is negative. In seconds the example gives 3600 - 601200 = -597600, and adding 604800 yields 7200. In hours it is 1 - 167 + 168 = 2. The opposite direction needs no wrap and gives 597600 seconds.

The week length needs a day count of 7. GetTypeMaxValue reports 6 for the day, which is a last index, so multiplying by it would shorten the week by a day. Changing that value could affect other code that reads it, so I prefer a separate private constant. Compare keeps its meaning, because ordering within a week is still a valid question.

Equal points give 0 rather than a whole week, which suits measuring elapsed time from a start. Coarse units ignore the finer fields, so 10:59 to 11:00 counts as 1 in hours. Fields are expected to stay in their documented ranges; a single added week does not normalise wild values. A test should pin the Saturday to Sunday case in seconds and hours, the reverse direction, equal points, and a distance in days. Moving the timer over to this is a separate step.

@@ -12,6 +12,9 @@
         public int hour;// [0,24)
         public int min;//[0,60)
         public int second;//[0,60)
+
+        // GetTypeMaxValue(eDayOfWeek) is the last index, 6, so the number of days is kept here.
+        private const int DaysPerWeek = 7;
 
         public t_week_point()
         {
@@ -96,6 +99,21 @@
             return current;
         }
 
+        /// <summary>
+        /// calculate how many units of _ty lie between this point and the next time other comes round
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="_ty"></param>
+        /// <returns>0 when both points are equal down to _ty, always less than one week</returns>
+        public long CalculateForwardCount(t_week_point other, eWeekType _ty)
+        {
+            long diff = other.CalculateCycleCountByType(_ty) - CalculateCycleCountByType(_ty);
+            // A negative difference means other is reached only after the week wraps.
+            if (diff < 0)
+                diff += DaysPerWeek * CalculateCycleMaxValue(eWeekType.eDayOfWeek, _ty);
+            return diff;
+        }
+
         public int Compare(t_week_point other, eWeekType _begin)
         {
             // The first field that differs decides the sign, and 0 means every field from _begin
